The rune draw only works when exactly three runes are drawn. A draw of one or two fails as soon as the tiles are asked to slide together. In a larger draw, tiles past the third never join their match and are not waited for before the tips appear. Draws of any size should work, up to the number of tiles in the scene. Every set of equal runes should gather on its first tile, the tips should wait for all drawn tiles, and a background click should collect only the drawn tiles. Three-rune draws must look exactly as they do today.

The drawn runes live in runesBaseList, a list with no fixed length, and the tiles live in PrefabList, another list. Most of the code around them nevertheless assumes three of each. RunesMove compares indices 0, 1 and 2 by name, StopAnima asks tiles 0, 1 and 2 whether they are playing, and the slots are three separate vectors added one after the other. Only StartAnimation and the background click handler walk a whole list, and the click handler walks the tiles, not the runes that were drawn.

The short case fails outright. Take a draw with ids 7 and 7. The first condition in RunesMove finds index 0 equal to index 1, goes on to read runesBaseList[2], and the list throws ArgumentOutOfRangeException. With ids 7 and 9 the first condition stops early, but the next one sees that 0 and 1 differ and then reads index 2 as well, so it ends the same way. A single rune fails even sooner, on index 1.

The long case is quieter and arguably worse, because nothing throws. Take ids 5, 8, 8, 5. The first condition is false and the all-different condition is false because 1 and 2 match, so the pair loops run. They only reach index 2, so tiles 1 and 2 slide to posList[1], while tiles 0 and 3 stay where they are although they match. With ids 4, 6, 9, 4 the first three all differ, so the state jumps to CENTRE and the tips appear without the matching pair ever moving.

The three branches in RunesMove are really one rule written out three times: a tile that shares its id goes to the slot of the lowest index holding that id. All equal means everybody goes to slot 0, one pair means both go to the lower of the two, and all different means nobody goes anywhere. Stating the rule once removes the need to list the shapes a draw can take, and that list grows quickly once four or five tiles are allowed.

So for each tile i I scan the draw from index 0 for the first other tile j with the same id. If there is one, the target is posList[Mathf.Min(i, j)]. That is always the lowest index of the set: if i is itself the first, any match lies after it and the minimum is i; otherwise the scan meets the first member before anything else, and that is j. The scan breaks at the first hit, so each tile receives at most one PositionAnimation call per pass.

With 5, 8, 8, 5 the new loops give tile 0 the match at 3 and slot 0, tile 1 the match at 2 and slot 1, tile 2 the match at 1 and slot 1, and tile 3 the match at 0 and slot 0. Both pairs gather on their own first tile. With 4, 6, 9, 4, tiles 0 and 3 go to slot 0 and the state is left for StopAnima to settle.

Three-rune draws have to come out the same, so I check them against the old branches. Three equal ids send tiles 0, 1 and 2 to posList[0], in that order. Ids A, B, A send tile 0 and then tile 2 to posList[0] and leave tile 1 alone. Three different ids move nothing and set CENTRE with the tips once, guarded by the same check on the current state. The calls, their arguments and their order are unchanged in each case.

I considered working out the groups once when the draw starts and keeping them in a field. That gives RunesMove less to do, but it adds state that has to be rebuilt on every draw and kept in step with the list. The draws are small, so a nested scan costs nothing worth saving, and RunesMove keeps reading the ids at the moment it is called, just as it does now.

The slots need to grow too, because a set led by tile 3 or later needs a fourth slot or beyond. The present vectors are x -260, 0 and 260 at y -15, which is a first slot plus a constant step of 260. I build the row from those two values and make it at least three slots long, or as long as PrefabList when that is longer. For indices 0 to 2 the arithmetic gives exactly the present coordinates, and further slots continue to the right.

Centring the row on the number of tiles would be the obvious alternative, but it would shift the first three slots whenever a scene holds more tiles. I prefer to leave those fixed. The row is still appended after whatever posList already holds, so a scene with its own layout fills the list in first and those entries win, as they do today. Whoever builds a scene with five tiles has to check that their resting places line up with the slots.

StopAnima has to wait for exactly the tiles that take part. It is also the callback that RunesAnimationPrefab uses, so its signature stays. I replace the fixed three-way check with a loop over the draw that returns as soon as one tile is still playing. In a four-rune draw with only tile 3 still moving, the present condition is already true and the tips come up early; the loop holds them back. In a two-rune draw, a spare third tile no longer has a say.

The click handler needs the same limit. It calls Pickup on every entry of PrefabList, and Pickup on a spare tile would probably work with a rune that was never set, since RunesAnimationPrefab compares runes.tCommonColorType with resolveValue. Walking the draw by index avoids that. When the draw fills all tiles, the same tiles are picked up in the same order. Spare tiles are simply left alone; whether a scene wants to hide them is a separate decision.

Since StopAnima and the click handler now depend on runesBaseList, the field should not be null before the first draw. I start it as an empty list. The one difference is that a StopAnima call before any draw would go to CENTRE without asking the tiles; it probably cannot happen, because by the header comment a tile gets its rune from StartAnimation first, but the tile side should be checked for it. A draw larger than PrefabList still fails on the index, which I leave as it is.

Tests should pin the three-rune cases first: all equal, each of the three possible pairs, and all different, with the exact slot each tile is sent to. Then come one rune and two runes, equal and different, then 5, 8, 8, 5 and 4, 6, 9, 4 with the targets worked out above. Two more are worth having: the tips appear only after the last drawn tile stops, and a click on a two-rune draw in a three-tile scene leaves the third tile untouched.

@@ -1,9 +1,10 @@
 /*
- * Coordinates the three rune tiles of a draw result. StartAnimation gives each tile its base rune
+ * Coordinates the rune tiles of a draw result. A draw may hold any number of runes up to the number
+ * of tiles in PrefabList; tiles beyond the draw are left alone. StartAnimation gives each tile its base rune
  * and the number of tiles sharing that rune id. The tiles' own animations later call back into
  * RunesMove, which slides matching tiles together, and into StopAnima, which moves the state to
- * CENTRE and shows the panel's tips once no tile is playing. While the state is CENTRE, a
- * background click sets STOP, sends every tile to the bag or the decompose point, and shows the
+ * CENTRE and shows the panel's tips once no drawn tile is playing. While the state is CENTRE, a
+ * background click sets STOP, sends every drawn tile to the bag or the decompose point, and shows the
  * closing tips.
  */
 using UnityEngine;
@@ -14,28 +15,32 @@
     public List<RunesAnimationPrefab> PrefabList;
     public GameObject bgClip;
     public List<Vector3> posList;
-    private List<RunesBasePro> runesBaseList;
+    // The current draw. Entry i belongs to PrefabList[i]; empty until the first draw.
+    private List<RunesBasePro> runesBaseList = new List<RunesBasePro>();
     private List<RunesData> runesProList;
     public TweenPositionState tweenPositionState;
     public Transform bag;
     public CommonColorTypeEnum resolveValue;
     public GameObject resolvePos;
 
-    //1左边开始 2 中间开始 3 右边开始
-    private Vector3 pos1 = new Vector3(-260, -15, 0);
-    private Vector3 pos2 = new Vector3(0, -15, 0);
-    private Vector3 pos3 = new Vector3(260, -15, 0);
+    // Slot i of the default row sits at firstSlot + slotStep * i, so the first three slots are
+    // left (-260), middle (0) and right (260), and further slots continue to the right.
+    private const int MinSlotCount = 3;
+    private Vector3 firstSlot = new Vector3(-260, -15, 0);
+    private Vector3 slotStep = new Vector3(260, 0, 0);
 
     public RuneGame runeGame;
 
     // Use this for initialization
     void Start()
     {
-        // Appending places the three start points after any existing entries in the list, and
-        // RunesMove reads indices 0 to 2.
-        posList.Add(pos1);
-        posList.Add(pos2);
-        posList.Add(pos3);
+        // Appending places the default row after any existing entries in the list, and RunesMove
+        // reads the slot at a tile's index, so entries already in the list take precedence.
+        int slotCount = Mathf.Max(MinSlotCount, PrefabList.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            posList.Add(firstSlot + slotStep * i);
+        }
         UIEventListener.Get(bgClip).onClick = OnBgClip;
     }
 
@@ -63,38 +68,30 @@
 
     public void RunesMove()
     {
-        // If all three ids match, every tile slides to the first position. If all differ, nothing
-        // moves, and the state goes straight to CENTRE with tips shown once.
-        if (runesBaseList[0].tRunesId == runesBaseList[1].tRunesId && runesBaseList[0].tRunesId == runesBaseList[2].tRunesId)
+        // Every tile that shares its id slides to the slot of the lowest index with that id, so
+        // each set of equal ids gathers on its own first tile. Example: ids A, B, B, A move tiles
+        // 0 and 3 to posList[0] and tiles 1 and 2 to posList[1].
+        bool hasMatch = false;
+        for (int i = 0; i < runesBaseList.Count; i++)
         {
-            PrefabList[0].PositionAnimation(posList[0]);
-            PrefabList[1].PositionAnimation(posList[0]);
-            PrefabList[2].PositionAnimation(posList[0]);
-        }
-        else if (runesBaseList[0].tRunesId != runesBaseList[1].tRunesId && runesBaseList[0].tRunesId != runesBaseList[2].tRunesId && runesBaseList[1].tRunesId != runesBaseList[2].tRunesId)
-        {
-            if (tweenPositionState != TweenPositionState.CENTRE)
+            for (int j = 0; j < runesBaseList.Count; j++)
             {
-                tweenPositionState  = TweenPositionState.CENTRE;
-                runeGame.runeGamePanel.ShowRunesTips();
-            }
-
-        }
-        else
-        {
-            // Otherwise exactly one pair matches, and both tiles slide to the position of the
-            // lower index. Example: ids A, B, A move tiles 0 and 2 to posList[0].
-            for (int first = 0; first < 2; first++)
-            {
-                for (int second = first + 1; second<3; second++)
+                if (i != j && runesBaseList[i].tRunesId == runesBaseList[j].tRunesId)
                 {
-                    if (runesBaseList[first].tRunesId == runesBaseList[second].tRunesId)
-                    {
-                        PrefabList[first].PositionAnimation(posList[first]);
-                        PrefabList[second].PositionAnimation(posList[first]);
-                    }
+                    // j is the first other tile with this id, so the smaller of the two indices
+                    // is the first tile of the set.
+                    PrefabList[i].PositionAnimation(posList[Mathf.Min(i, j)]);
+                    hasMatch = true;
+                    break;
                 }
             }
+        }
+        // If all ids differ, nothing moves, and the state goes straight to CENTRE with tips shown
+        // once.
+        if (!hasMatch && tweenPositionState != TweenPositionState.CENTRE)
+        {
+            tweenPositionState = TweenPositionState.CENTRE;
+            runeGame.runeGamePanel.ShowRunesTips();
         }
     }
 
@@ -106,11 +103,16 @@
         {
             return;
         }
-        if (!PrefabList[0].isPlaying && !PrefabList[1].isPlaying && !PrefabList[2].isPlaying)
+        // Only tiles that take part in the draw are waited for.
+        for (int i = 0; i < runesBaseList.Count; i++)
         {
-            tweenPositionState = TweenPositionState.CENTRE;
-            runeGame.runeGamePanel.ShowRunesTips();
+            if (PrefabList[i].isPlaying)
+            {
+                return;
+            }
         }
+        tweenPositionState = TweenPositionState.CENTRE;
+        runeGame.runeGamePanel.ShowRunesTips();
     }
 
     void OnBgClip(GameObject bgClip)
@@ -118,9 +120,10 @@
         if (tweenPositionState == TweenPositionState.CENTRE)
         {
             tweenPositionState = TweenPositionState.STOP;
-            foreach (RunesAnimationPrefab mRunesPrefab in PrefabList)
+            // Tiles beyond the draw hold no rune to collect.
+            for (int i = 0; i < runesBaseList.Count; i++)
             {
-                mRunesPrefab.Pickup();
+                PrefabList[i].Pickup();
             }
             runeGame.runeGamePanel.ShowRunesTipsOver();
         }
